When data is copied into a location and its length is wrong, the error is misleading and arrives late. Incomplete data with a known checksum is reported only as a checksum mismatch, so nobody can tell a broken transfer from corrupted content. Data that is too long is still written to the target in full before it is refused.

A wrong length should be reported as such, ahead of any checksum mismatch. Oversized data should be refused as soon as it passes the expected size, leaving the rest unread and never storing more than expected. The status code, and which data is accepted, must stay the same.

CopyWithCheck reads the source in blocks of up to 81920 bytes, feeds each block to the MD5 and writes it to dst until the source ends. Only then does it look at what the caller expects: first the checksum, if one is given, then the size, if it is above 0. Both failures carry HybridStoreStatus.CheckSumError, so the message text is the only thing that separates them.

That order is the cause of the first problem. Data of the wrong length practically always has the wrong MD5 too, so whenever both values are given the checksum test fires and the size test below it is never reached. The size message appears in practice only when no checksum is given, or when the expected size itself is wrong. Callers pass both a checksum and a size along when they store data, so the less useful of the two messages is probably the usual one.

The second problem comes from the loop knowing nothing about expectedSize. It counts copied but compares it only after the last block, so a source that is far too long is read, hashed and written completely, although the outcome is settled once the count goes past the limit. For a large source that is wasted reading and writing, and the target holds more data than anyone asked for.

Take expectedSize 1000, a checksum for the full 1000 bytes and a source that ends after 600. Today the result is the text about the checksum of the data, with two hash values and no hint of the 400 missing bytes. With the new order the size test comes first and the message is "The size of the data is 600, but should be 1000!". That text exists already; it simply gets its turn.

Now take expectedSize 100000 and a source of 5000000 bytes that fills every read. Today all 5000000 bytes go to dst before anything is thrown. In the new loop the first block of 81920 fits and is written. The second block is compared with the 18080 bytes still allowed, and the copy stops there with 81920 bytes written. The total length is unknown at that moment, so the old size text would state a wrong number; this case needs its own wording, which names the expected size and how much was copied.

I move the loop into a private CopyAndHash that takes the limit and returns the count. CopyWithCheck then reads as the order of decisions: copy within the limit, check for too little, check the checksum. An alternative is to compare src.Length minus src.Position with the expected size before reading anything. I decide against it: it helps only with seekable sources, and it trusts a Length that a wrapping stream may report badly, so it could refuse data that is accepted today. Counting the bytes that really arrive has neither weakness.

The limit test compares read with expectedSize - copied before the block is hashed or written. The difference cannot go negative, because copied never passes expectedSize. A source of exactly the expected length still runs into the final read that returns 0, so nothing valid is refused and one extra byte is still noticed. An expectedSize of 0 or below keeps meaning that the size is not checked, in the loop as well as after it. Since the loop already refuses anything longer, the later test only has to look for copied < expectedSize.

Callers notice two things apart from the texts. On oversized data, src is read no further than the block that passes the limit, and dst holds only the whole blocks that fitted. A failed copy leaves unusable data in dst today as well, so cleaning up is probably handled already, but it still has to be checked that no caller relies on the source being drained after a failure. The summary of CopyWithCheck has to say this, and the class summary should mention the size next to the checksum.

Tests should pin down the short source with a checksum given, expecting the size text, and a source of the right length with a wrong checksum, expecting the checksum text as it stands. For the oversized source, they should assert that dst never holds more than the expected size and that the status is CheckSumError. Exact length, one byte too many, and an expected size of 0 with a long source cover the boundaries, and a successful copy should return the same Md5Value as before.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Helpers of the server and its locations: byte and flag tests, copying and checking data
-    /// against its MD5 checksum, temporary file names.
+    /// against its size and MD5 checksum, temporary file names.
     /// </summary>
     public static class ServerUtils
     {
@@ -22,30 +22,47 @@
         public static bool IsFlagSet(int flags, HybridStoreOptions flag) => ((HybridStoreOptions)flags).HasFlag(flag);
 
         /// <summary>
-        /// Copies src to its end into dst and returns the MD5 of the copied data; throws when it
-        /// differs from expectedMd5 (if given) or the length from expectedSize (if above 0).
+        /// Copies src to its end into dst and returns the MD5 of the copied data; throws when the
+        /// length differs from expectedSize (if above 0) or the MD5 from expectedMd5 (if given).
+        /// A wrong length is reported ahead of a wrong MD5. Data longer than expectedSize is refused
+        /// as soon as it passes that size: the rest of src stays unread, and dst keeps the blocks
+        /// written so far.
         /// </summary>
         public static Md5Value CopyWithCheck(Stream src, Stream dst, string expectedMd5, long expectedSize)
         {
             using (var md5 = MD5.Create())
             {
-                var buffer = new byte[81920];
-                long copied = 0;
-                int read;
-                while ((read = src.Read(buffer, 0, buffer.Length)) > 0)
-                {
-                    md5.TransformBlock(buffer, 0, read, null, 0);
-                    dst.Write(buffer, 0, read);
-                    copied += read;
-                }
-                md5.TransformFinalBlock(buffer, 0, 0);
+                long copied = CopyAndHash(src, dst, md5, expectedSize);
+                // Incomplete data has a wrong checksum as well, the size tells more about the cause.
+                if (expectedSize > 0 && copied < expectedSize)
+                    throw new HybridStoreException(HybridStoreStatus.CheckSumError, "The size of the data is {0}, but should be {1}!", copied, expectedSize);
                 var result = new Md5Value(md5.Hash);
                 if (!string.IsNullOrEmpty(expectedMd5) && result != new Md5Value(expectedMd5))
                     throw new HybridStoreException(HybridStoreStatus.CheckSumError, "The checksum of the data is '{0}', but should be '{1}'!", result.AsString, expectedMd5);
-                if (expectedSize > 0 && copied != expectedSize)
-                    throw new HybridStoreException(HybridStoreStatus.CheckSumError, "The size of the data is {0}, but should be {1}!", copied, expectedSize);
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Copies src into dst, completes hash over the copied bytes and returns their number. Throws
+        /// at the first block that takes the data past expectedSize (if above 0), before that block
+        /// is written, so dst never gets more than expectedSize bytes.
+        /// </summary>
+        private static long CopyAndHash(Stream src, Stream dst, HashAlgorithm hash, long expectedSize)
+        {
+            var buffer = new byte[81920];
+            long copied = 0;
+            int read;
+            while ((read = src.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                if (expectedSize > 0 && read > expectedSize - copied)
+                    throw new HybridStoreException(HybridStoreStatus.CheckSumError, "The data is longer than the expected {0} bytes, copying stopped after {1}!", expectedSize, copied);
+                hash.TransformBlock(buffer, 0, read, null, 0);
+                dst.Write(buffer, 0, read);
+                copied += read;
+            }
+            hash.TransformFinalBlock(buffer, 0, 0);
+            return copied;
         }
 
         /// <summary>
